The page-visit rewards in the gold event are hand-wired in several places. Each reward has its own flag, its own OnClick branch with the item name, claim index and page address, and its own block on resume. Adding or moving a reward means editing all of them in step and keeping the item-number-to-claim-index rule by hand.

There is also a real hole. A second click on the same item during the short wait before payout arms the reward again, so the next resume pays it twice.

Each reward should be defined once, and it should pay at most once.

Today five private bools, facebookFlag, kakaoStoryFlag, twitterFlag, youtubeFlag and instagramFlag, carry the "visited, not yet paid" state. OnClick matches the parent item name against literal strings and, for each match, checks a literal claim index, raises the matching bool and opens a literal address. OnApplicationPause then has five near-identical blocks, in the order kakao story, twitter, facebook, youtube, instagram. Each block clears its bool and starts DelayGivePopup with another literal index. So every reward is spread over the flag declaration, the doc comment that maps flags to indexes, one OnClick branch and one resume block. The "item N uses claim index N-1" rule holds only because each literal was typed correctly.

The double payment comes from the gap between clearing the flag and storing the claim. On resume the flag drops to false at once, but Prefs.setPrefsBoolean only runs after the 0.2 second wait inside DelayGivePopup. If the user taps give_btn on the same item again in that window, OnClick sees the claim still unset and raises the flag again. The page opens, the app goes to the background, and the next resume starts a second coroutine for the same index.

Take item3 as an example. The first click sets kakaoStoryFlag, resume clears it and schedules a payout for index 2. A second click within 0.2 seconds sets kakaoStoryFlag again, because GOLD_EVENT+2 is still false, and the next resume schedules another payout for index 2. The user ends up with 2000 gold for one claim.

I want one table of reward entries. Each entry holds the item name, the page address, the claim index and two bits of runtime state: pending, meaning armed by a click and waiting for a resume, and paying, meaning a payout coroutine has started but the claim is not stored yet. OnClick looks up the entry for the parent name and arms it only when it is neither paying nor claimed. Resume walks the table, and for each pending entry it clears pending, sets paying and starts the coroutine. DelayGivePopup takes the entry itself and clears paying right after it stores the claim. With that, the second click in the item3 example finds paying set and does not arm anything, so the second resume pays nothing and the total stays at 1000.

The claim index should not be written in the table at all. checkBtn already derives it from the item name by stripping the "item" prefix and subtracting one. I pull that expression into a small static helper and use it both in checkBtn and in the entry constructor. The rule in the header comment then holds by construction: "item5" gives 4 in both places, and "item3" gives 2. The helper keeps the exact int.Parse behaviour, so a malformed name still throws in checkBtn just as it does now. The table only holds names with a number, so construction cannot throw.

I considered keeping the five bools and adding a second set of "paying" bools next to them. That fixes the hole but doubles the hand-wiring it already suffers from. A Dictionary keyed by item name would also work. However, the resume pass has to run in a fixed order, and a plain array declared in the old resume order keeps that order without relying on dictionary enumeration. The file uses no collections beyond arrays, and a linear search over five entries for a button click costs nothing.

Order matters only a little, but I keep it. The table lists item3, item5, item2, item6 and item7, which is exactly the kakao story, twitter, facebook, youtube, instagram order of the old resume blocks. Several pending rewards still each start their own coroutine on one resume, in that same sequence, so toasts and checkBtn refreshes happen as before.

Item1 keeps its explicit empty tutorial branch. Item4 has no entry, just as it had no OnClick branch before. Its claim index 3 is set elsewhere by Main.OnTwitterPost, and checkBtn's lock handling for it does not change. Any other item name falls through to a null lookup and does nothing, as before. The free1 and free2 branches do not change.

The paying bit adds one new failure mode that I have to close. If the object is disabled during the 0.2 second wait, Unity stops the coroutine with it, and paying would stay true for the rest of the session. The reward would then never be paid and could never be armed again. With the old code the flag was simply gone and a new click could arm it. So I add an OnDisable that clears paying on every entry, which gives the same recovery. Pending is left alone, because the old bools also survived a disable.

A few comments become false and have to be mended. The file header describes raising a flag and clearing each raised flag. The summary above the bools maps flag names to indexes. The comment in OnApplicationPause talks about flags. checkBtn's comment says the index matches what OnClick checks for item5. The DelayGivePopup doc names a keyNo parameter. The old OnClick comment about the page opening either way moves with the lookup and gains the not-already-paying condition.

Nothing outside the file depends on what changes. Main holds a GoldEvent_Event reference and calls checkBtn, which keeps its name, signature and effect. The tests give the script seven children named item1 to item7, click give_btn on items 3, 2, 5, 6 and 7, and then check the gold markers and the lock on item4. They probably drive the resume through OnApplicationPause, which keeps its name and signature. The addresses, the 1000 gold amount, the toast text and the Prefs keys (GOLD_EVENT plus the index) all stay as they are, so stored claims from earlier versions still read the same.

Tests should pin down the new guarantee and the unchanged behaviour. For the guarantee: click item3, resume, click item3 again before the wait ends, resume again, and expect exactly 1000 gold and one claim. For recovery: disable the object during the wait, then check that a later click arms the reward again. For the unchanged behaviour: a click on an already claimed item must not pay on resume, a click on item1 or item4 must do nothing, and clicking all five reward items before one resume must pay each of indexes 1, 2, 4, 5 and 6 once.

@@ -1,9 +1,9 @@
 /*
  * Rewards visits to outside pages. A click on a give_btn opens the page for its parent item and,
- * if that reward is still unclaimed, raises a flag. When the app comes back from the background,
- * each raised flag is cleared and DelayGivePopup credits 1000 gold and stores the claim. checkBtn
- * reads the claim keys to update each item's gold marker. Item objects are named "itemN", and item
- * N uses claim index N-1 in both checkBtn and OnClick.
+ * if that reward is still unclaimed and not already being paid, marks it pending. When the app
+ * comes back from the background, each pending reward is marked paying and DelayGivePopup credits
+ * 1000 gold and stores the claim. checkBtn reads the claim keys to update each item's gold marker.
+ * Item objects are named "itemN", and item N uses claim index N-1 everywhere through ClaimIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,43 +18,61 @@
 	public Texture2D shareImage;
 	
 	/// <summary>
-	/// OnClick sets these flags and the next resume consumes them. Claim indexes are facebookFlag
-	/// 1, kakaoStoryFlag 2, twitterFlag 4, youtubeFlag 5 and instagramFlag 6.
+	/// One outside page whose visit pays 1000 gold once. The claim index comes from the item name
+	/// the same way checkBtn computes it. OnClick marks an unclaimed entry pending, the next resume
+	/// turns pending into paying, and DelayGivePopup clears paying once the claim is stored.
 	/// </summary>
-	private bool facebookFlag = false;
-	private bool kakaoStoryFlag = false;
-	private bool twitterFlag = false;
-	private bool youtubeFlag = false;
-	private bool instagramFlag = false;
+	private class VisitReward {
+		public readonly string itemName;
+		public readonly int keyNo;
+		public readonly string url;
+		public bool pending = false;
+		public bool paying = false;
+
+		public VisitReward(string itemName, string url) {
+			this.itemName = itemName;
+			this.keyNo = ClaimIndex(itemName);
+			this.url = url;
+		}
+	}
+
+	/// <summary>
+	/// Rewards for page visits, in the order a resume pays them. item1 is the tutorial and item4
+	/// is claimed by Main.OnTwitterPost, so neither has an entry here.
+	/// </summary>
+	private VisitReward[] visitRewards = new VisitReward[] {
+		new VisitReward("item3", "https://story.kakao.com/ch/examplegames"),	//# 카카오 스토리 주소
+		new VisitReward("item5", "https://twitter.com/examplegames"),	//# 트위터 체크
+		new VisitReward("item2", "https://www.facebook.com/examplegames/"),	//# 페북 좋아요 체크
+		new VisitReward("item6", "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID/featured?view_as=subscriber"),	//# 유튜브 주소
+		new VisitReward("item7", "https://www.instagram.com/examplegames/"),	//# 인스타그램 주소
+	};
 
 	private void OnEnable() {
 		checkBtn();
+	}
+
+	private void OnDisable() {
+		// A payout coroutine stops with this object, so its reward would stay marked as paying
+		// and could never be armed again. Clearing the mark lets the next click arm it.
+		for(int i = 0; i < visitRewards.Length; i++) {
+			visitRewards[i].paying = false;
+		}
 	}
 	
 	private void OnApplicationPause (bool pause) {
 		if (pause) {
 		} else {
-			// Each flag is cleared before its coroutine starts, so a later resume cannot pay the
-			// same reward again. Several raised flags would each pay on one resume.
-			if(kakaoStoryFlag){	//# 카카오 스토리 체크
-				kakaoStoryFlag = false;
-				StartCoroutine(DelayGivePopup(2));
-			}
-			if(twitterFlag){	//# 트위터 체크
-				twitterFlag = false;
-				StartCoroutine(DelayGivePopup(4));
-			}
-			if(facebookFlag){	//# 페북 체크
-				facebookFlag = false;
-				StartCoroutine(DelayGivePopup(1));
-			}
-			if(youtubeFlag){	//# 유튜브 체크
-				youtubeFlag = false;
-				StartCoroutine(DelayGivePopup(5));
-			}
-			if(instagramFlag){	//# 인스타 체크
-				instagramFlag = false;
-				StartCoroutine(DelayGivePopup(6));
+			// Each pending mark is cleared and the reward marked paying before its coroutine
+			// starts, so neither a later resume nor a click during the wait can pay it again.
+			// Several pending rewards each pay on one resume, in table order.
+			for(int i = 0; i < visitRewards.Length; i++) {
+				VisitReward reward = visitRewards[i];
+				if(reward.pending){
+					reward.pending = false;
+					reward.paying = true;
+					StartCoroutine(DelayGivePopup(reward));
+				}
 			}
 		}
 	}
@@ -66,10 +84,10 @@
 	public void checkBtn() {
 		//# 버튼처리
 		for(int i = 0; i < items.Length; i++) {
-			// Strips the "item" prefix and makes the number zero-based: "item5" becomes "5" and
-			// then 4, the same index OnClick checks for item5. A name with no number after the
-			// prefix makes int.Parse throw.
-			int itemNum = int.Parse(items[i].name.Remove(0, "item".Length))-1;
+			// ClaimIndex strips the "item" prefix and makes the number zero-based: "item5" gives
+			// 4, the same index its reward entry uses. A name with no number after the prefix
+			// makes int.Parse throw.
+			int itemNum = ClaimIndex(items[i].name);
 			// Main.OnTwitterPost sets claim index 3. Once it is claimed, this item shows a lock
 			// overlay instead of hiding its gold marker.
 			if(itemNum == 3){
@@ -99,39 +117,17 @@
 			if("item1".Equals(tempFatherStr))
 			{
 				//튜토리얼
-			}else if("item2".Equals(tempFatherStr)){ //# 페북 좋아요 체크
-				// The page opens either way, but only an unclaimed reward arms the payout on
-				// resume.
-				if(!Prefs.getPrefsBoolean(Prefs.GOLD_EVENT+1)){
-					facebookFlag = true;
+			}else{
+				// Items without a reward entry do nothing here. The page opens either way, but only
+				// a reward that is unclaimed and not already being paid arms the payout on resume.
+				VisitReward reward = FindVisitReward(tempFatherStr);
+				if(reward != null){
+					if(!reward.paying && !Prefs.getPrefsBoolean(Prefs.GOLD_EVENT+reward.keyNo)){
+						reward.pending = true;
+					}
+					
+					Application.OpenURL(reward.url);
 				}
-				
-				Application.OpenURL("https://www.facebook.com/examplegames/");
-			}else if("item3".Equals(tempFatherStr)){ //#카카오 스토리 주소
-				if(!Prefs.getPrefsBoolean(Prefs.GOLD_EVENT+2)){
-					kakaoStoryFlag = true;
-				}
-				
-				Application.OpenURL("https://story.kakao.com/ch/examplegames");
-			}
-			else if("item5".Equals(tempFatherStr)){ //# 트위터 체크
-				if(!Prefs.getPrefsBoolean(Prefs.GOLD_EVENT+4)){
-					twitterFlag = true;
-				}
-				
-				Application.OpenURL("https://twitter.com/examplegames");
-			}else if("item6".Equals(tempFatherStr)){ //#유튜브 주소
-				if(!Prefs.getPrefsBoolean(Prefs.GOLD_EVENT+5)){
-					youtubeFlag = true;
-				}
-				
-				Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID/featured?view_as=subscriber");
-			}else if("item7".Equals(tempFatherStr)){ //#인스타그램 주소
-				if(!Prefs.getPrefsBoolean(Prefs.GOLD_EVENT+6)){
-					instagramFlag = true;
-				}
-				
-				Application.OpenURL("https://www.instagram.com/examplegames/");
 			}
 		}else if(gui.name.Equals("free1")){	//# 무료충전소
 			Day7OfferwallAds.Instance.ShowOfferwall1();
@@ -145,15 +141,17 @@
 	 * @function: DelayGivePopup
 	 * 골드를 지급하고 팝업을 보여줍니다.
 	 * 
-	 * @param keyNo
-	 * 	저장될 key 입니다.
+	 * @param reward
+	 * 	지급할 보상입니다. keyNo 가 저장될 key 입니다.
 	 */
-	private IEnumerator DelayGivePopup(int keyNo) {
+	private IEnumerator DelayGivePopup(VisitReward reward) {
 		// After the 0.2 second wait, the gold is credited and the claim stored before checkBtn
-		// runs again, so the claimed item's marker updates in the same pass.
+		// runs again, so the claimed item's marker updates in the same pass. Only then is the
+		// paying mark cleared, since from here on the stored claim blocks a new click.
 		yield return new WaitForSeconds(.2f);
 		Prefs.setPrefsGold(1000);
-		Prefs.setPrefsBoolean(Prefs.GOLD_EVENT + keyNo, true);
+		Prefs.setPrefsBoolean(Prefs.GOLD_EVENT + reward.keyNo, true);
+		reward.paying = false;
 		checkBtn();
 
 		string tempStr = "골드 1000 을 받았습니다.";
@@ -167,4 +165,25 @@
 	public void GoProvision(){
 		Application.OpenURL("http://admin.provision.example/provision/provision.php?lang=ko");
 	}
+
+	/**
+	 * @function: ClaimIndex
+	 * "itemN" 이름에서 claim index N-1 을 구합니다. 숫자가 없으면 int.Parse 가 예외를 던집니다.
+	 */
+	private static int ClaimIndex(string itemName) {
+		return int.Parse(itemName.Remove(0, "item".Length))-1;
+	}
+
+	/**
+	 * @function: FindVisitReward
+	 * 아이템 이름에 맞는 보상을 찾습니다. 없으면 null 입니다.
+	 */
+	private VisitReward FindVisitReward(string itemName) {
+		for(int i = 0; i < visitRewards.Length; i++) {
+			if(visitRewards[i].itemName.Equals(itemName)) {
+				return visitRewards[i];
+			}
+		}
+		return null;
+	}
 }
